A play's message and its countdown come apart once the play is over. If a toy with a timed message is played again while the earlier countdown still runs, that countdown takes the new message off the screen too early. Leaving a toy removes the message but lets the countdown go on, and leaves the message up if Show Message has been switched off since. A play that is cancelled, fails or is undone can also leave its message behind. Each message should last exactly as long as its own play and timeout allow, be removed only once, and never affect a later one.

The weakness is in how the play command ties a message to its timer. The toast is published with `ToastID` set to the toy, and every `KillToastEvent` is published with the toy as well. So a removal event says "take down this toy's message"; it cannot say which play the message came from. The timer, the waiter and the handlers are locals of one run of `Do`, and they know nothing about any other run.

This does no harm while a single play is going on, but a non-blocking message outlives its play. In that branch the command disposes the waiter, sets `CurrentTimer` to null and moves on, and the timer keeps counting with `KillTimer` still attached. From then on nothing on the view model refers to that timer, so nothing can stop it.

Take a timeout of 5 seconds. The first play starts at 0 s and finishes quickly, and its timer is detached. The user plays the toy again at 3 s, and a second toast goes up with the same ID and its own 5-second timer. At 5 s the first timer elapses, disposes itself and publishes the kill event for the toy. The second message vanishes after 2 seconds, although it should stay until 8 s. The same handler also sets `CurrentTimer` to null without checking whose timer is in there, so a second play that is still running loses its shared timer too.

Leaving has a related gap. `OnLeaving` disposes `CurrentTimer` if there is one, and otherwise publishes the kill event only when `_showMessage` is true. After a non-blocking play the toast goes but the orphaned timer runs on, and it can hit a message shown when the user comes back. And if Show Message is switched off while an untimed message is up, `_showMessage` is false by the time the user leaves, so neither branch acts and the toast stays.

The failure paths disagree as well. When the after-play step fails or the token is cancelled at the end, the command undoes play and before-play and sets `LastResult` to false, yet it never calls `CancelPlay`. When the play's `LastResult` is still true, a stored exception takes the message down only inside the `timer != null` branch, so an untimed message survives it. `Undo` does not touch the message at all.

The cause is the same in every case: nothing represents the message of one play. I want a small private class, `PlayMessage`, that owns the timer and the wait handle, and a `_currentMessage` field on the view model that names the message now on screen. The rule is then simple: only the current message may publish the kill event. `Show` swaps itself in with `Interlocked.Exchange` and removes whatever was there before. Since the previous message is no longer current, removing it stops its timer and publishes nothing.

I considered keeping the locals and just leaving `CurrentTimer` set after a non-blocking play, so that the next play could dispose it. That is shorter, but `CurrentTimer` is protected and derived view models can read it; null after a non-blocking play is what they get today. It also would not help untimed messages. Giving each play its own toast ID would be the other way round the problem, but `OnLeaving` and probably other code address the toast by toy, so I leave the ID alone.

In the 5-second example, the second play's `Show` finds the first message at 3 s, disposes its timer and publishes its own toast. Nothing happens at 5 s. At 8 s the second timer elapses, `TakeDown` finds its own message still current, publishes the kill event once and clears the field. If the second play has Show Message off, no `PlayMessage` is made, and the first message keeps its own countdown and goes at 5 s as it should.

Disposal needs care. `Component` raises `Disposed` on each call to `Dispose`, not just the first, and several paths may end the same message. I route every timed ending through the timer's `Disposed` event into `TakeDown`, which does its work through compare-and-exchange: a second pass finds the message no longer current, publishes nothing and sets an event that is already set. This also keeps the existing contract that disposing `CurrentTimer` from anywhere ends the message and releases a blocking play. `CurrentTimer` is cleared only if it still holds this message's timer.

The wait handle is now shared between the command and the timer thread, and I do not dispose it. `ManualResetEventSlim` creates a kernel handle only when `WaitHandle` is asked for, which this code never does, and leaving it alone avoids any question of setting it after disposal. The blocking loop still polls every 100 ms, so a 2-second timeout still means about 20 polls. It has to stay limited to timed messages, because an untimed one would never release it.

In `OnLeaving` I keep the `CurrentTimer` branch first, since a derived class may have put its own timer there. After it comes a branch that removes `_currentMessage` if there is one, and only then the old check of `_showMessage`. That covers the orphaned timer and the switched-off setting without taking anything from the other cases. The guard about running playback and auto-advance stays as it is, so an automatic run still lets messages carry over.

In the failure paths, `CancelPlay` today publishes the kill event even when no message was shown. A derived play may show a toast of its own under the toy's ID, so `RemoveMessage` keeps that event for a play without a message. A timed message that has already expired no longer gets a second kill event. For a stored exception I treat an untimed message like a timed one, which means before-play is undone and `LastResult` becomes false there too. That matches what the cancelled-play branch does, and the command ends by throwing anyway. The after-play failure and `Undo` remove only a message the play itself showed, and only if it is still up.

One narrow window remains: if the old timer wins the exchange just before a new play shows its message, the kill event could be published after the new toast. Closing it would mean holding a lock while publishing, and subscribers may well marshal to the UI thread, so I prefer the small window to a possible deadlock. The settings, their order in the saved data and the commands that change them are not involved; code elsewhere that sets message text, timeout and duration through those commands is unaffected.

A test should pin down the replay first: two plays of the same toy with overlapping timeouts, checking that no kill event arrives when the first would have expired and exactly one when the second does. Next come leaving after a non-blocking play, with one kill event and none later, and leaving with an untimed message after `_showMessage` is turned off. Then a failing after-play step and a throwing play, each with and without a timeout, and an `Undo` of the first play while the second play's message is up, which must leave that message alone. Finally, disposing `CurrentTimer` during a blocking message should still release the play.

@@ -5,7 +5,8 @@
  * MasterPlayCommand, which runs a before-play command, may show a message toast with an optional
  * one-shot timer, runs the subclass's GetPlay command (with a status dialog when it asks for one),
  * and then runs an after-play command. It undoes earlier steps on cancellation or failure. The
- * running timer is shared through CurrentTimer, so that leaving the toy can end the message early.
+ * message of a play is a PlayMessage, which owns its timer; the view model keeps the one now on
+ * screen, so that leaving the toy can end it early and an older timer cannot remove a newer message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
 		double _timeoutDuration = 1; // seconds
 		protected bool _showMessage;
 		/// <summary>
-		/// Set by MasterPlayCommand while a timed message is up and cleared when that timer is
-		/// disposed or detached; OnLeaving disposes it to end the message early.
+		/// Set by PlayMessage while a timed message is up during its play, and cleared when that
+		/// timer is disposed or detached; OnLeaving disposes it to end the message early.
 		/// </summary>
 		protected Timer CurrentTimer;
+		/// <summary>
+		/// The message now on screen for this toy, or null. Unlike CurrentTimer it stays set after a
+		/// play that does not wait for its message, and it covers messages without a timeout.
+		/// </summary>
+		PlayMessage _currentMessage;
 
 		TextValue _displayName;
 		BoolValue _skipDisplay;
@@ -145,8 +151,8 @@
 		/// <summary>
 		/// Only when no playback is running, or auto-advance is off, the current message is torn
 		/// down. Disposing a live timer fires its Disposed handler, which removes the toast.
-		/// Without a timer, a shown message is removed directly. Returns the subclass's leaving
-		/// command, or null.
+		/// A message that outlived its play is removed together with its timer, even if messages
+		/// have been switched off since. Returns the subclass's leaving command, or null.
 		/// </summary>
 		public Func<ICommandBase> OnLeaving => () =>
 		{
@@ -155,6 +161,10 @@
 				if (CurrentTimer != null)
 				{
 					CurrentTimer.Dispose();
+				}
+				else if (_currentMessage is PlayMessage message)
+				{
+					message.Remove();
 				}
 				else if(_showMessage)
 				{
@@ -470,6 +480,8 @@
 			readonly PlayToyViewModel<T> _playToyVm;
 			ICommandBase _beforePlay, _play, _afterPlay;
 			CaptureExternalCommands _captureExternalCommands;
+			// The message of the latest run of this command, or null when it showed none.
+			PlayMessage _message;
 
 			public override Exception CanExecuteException => null;
 
@@ -502,64 +514,10 @@
 					return;
 				}
 
-				// These locals are captured by the local functions below, so the timer handlers
-				// and CancelPlay all act on the same timer and waiter.
-				Timer timer = null;
-				ManualResetEventSlim waiter = null;
-				// The timer fires once (AutoReset is false) and disposes itself, which triggers
-				// KillTimer.
-				void ZeroTimer(object a, ElapsedEventArgs b)
-				{
-					timer.Dispose();
-				}
-
-				// Runs on the timer's Disposed event, whether the timer expired or was disposed
-				// early. It removes the toast, releases anyone waiting on the message, and clears
-				// the shared timer.
-				void KillTimer(object a, EventArgs b)
-				{
-					GarsaliaLightVmBase.Aggregator.GetEvent<KillToastEvent>().Publish(_playToyVm.Toy);
-					waiter.Set();
-					_playToyVm.CurrentTimer = null;
-				}
-
-				// With a timer, disposing it removes the toast through KillTimer before the waiter
-				// is disposed. Without one, the toast is removed directly.
-				void CancelPlay()
-				{
-					if (timer != null)
-					{
-						timer.Stop();
-						timer.Dispose();
-						waiter.Dispose();
-						_playToyVm.CurrentTimer = null;
-					}
-					else //Kill Toast.
-						GarsaliaLightVmBase.Aggregator.GetEvent<KillToastEvent>().Publish(_playToyVm.Toy);
-				}
-
-				if (_playToyVm._showMessage)
-				{
-					// A zero duration keeps the toast up until it is removed, and the toy as the
-					// ID lets the kill events target this toast.
-					var toastPayload = new TopShowToastPayload(_playToyVm._instructionText)
-					{
-						ToastDuration = TimeSpan.Zero,
-						ToastID = _playToyVm.Toy
-					};
-					GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(toastPayload);
-					// A timer is made only when the timeout is on and positive, e.g. 1.5 s gives a
-					// 1500 ms one-shot timer.
-					if (_playToyVm._timeout && _playToyVm._timeoutDuration > 0)
-					{
-						waiter = new ManualResetEventSlim(false);
-						timer = new Timer(_playToyVm._timeoutDuration * 1000) {AutoReset = false};
-						timer.Elapsed += ZeroTimer;
-						timer.Disposed += KillTimer;
-						_playToyVm.CurrentTimer = timer;
-						timer.Start();
-					}
-				}
+				// Each run shows a message of its own, so whatever ends it later acts on this
+				// message and never on one that another play of the toy has put up since.
+				_message = _playToyVm._showMessage ? new PlayMessage(_playToyVm) : null;
+				_message?.Show();
 
 				// Store the AfterPlay command so we have a reference to execute / undo later...
 				_afterPlay = _playToyVm.AfterPlay;
@@ -577,7 +535,7 @@
 					if (_afterPlay != null)
 						DoNestedCommand(_afterPlay, cancelToken);
 
-					CancelPlay();
+					RemoveMessage();
 
 					CaptureCommands_Off();
 
@@ -652,7 +610,7 @@
 					if (play_cancel_requested || !_play.LastResult)
 					{
 						// Only the before-play step is undone here; the play command is not.
-						CancelPlay();
+						RemoveMessage();
 
 						_beforePlay?.Undo();
 						LastResult = false;
@@ -665,26 +623,26 @@
 					}
 				}
 
-				// With a timed message: an exception undoes and removes the message. A blocking
-				// message waits for the timer. Otherwise the timer keeps running on its own and is
-				// detached from the view model.
-				if (timer != null)
+				// With a message: an exception undoes before-play and removes the message, timed or
+				// not. A blocking timed message is waited for. Otherwise the message stays up on its
+				// own, and only its timer is detached from CurrentTimer.
+				if (_message != null)
 				{
 					if (exception != null)
 					{
 						_beforePlay?.Undo();
 						LastResult = false;
-						CancelPlay();
-					}
-					else if (_playToyVm.BlockingMessage)
+						_message.Remove();
+					}
+					else if (_message.IsTimed && _playToyVm.BlockingMessage)
 					{
 						// Polls every 100 ms so cancellation is noticed; a 2 s timeout takes about
-						// 20 polls before KillTimer sets the waiter.
-						while (waiter.Wait(100) == false)
+						// 20 polls before the message is gone.
+						while (!_message.WaitForRemoval(100))
 						{
 							if (cancelToken.IsCancellationRequested)
 							{
-								CancelPlay();
+								_message.Remove();
 								_play?.Undo();
 								_beforePlay?.Undo();
 								LastResult = false;
@@ -696,18 +654,18 @@
 					}
 					else
 					{
-						waiter.Dispose();
-						_playToyVm.CurrentTimer = null;
+						_message.DetachTimer();
 					}
 				}
 
 				if (_afterPlay != null)
 					DoNestedCommand(_afterPlay, cancelToken);
 
-				// A cancellation or a failed after-play undoes play and before-play and marks the
-				// command as failed.
+				// A cancellation or a failed after-play removes the message, undoes play and
+				// before-play and marks the command as failed.
 				if (cancelToken.IsCancellationRequested || _afterPlay?.LastResult == false)
 				{
+					_message?.Remove();
 					_play?.Undo();
 					_beforePlay?.Undo();
 					LastResult = false;
@@ -729,11 +687,12 @@
 			}
 
 			/// <summary>
-			/// Undoes in reverse: after-play first, then the nested and captured commands reversed
-			/// in place, then before-play.
+			/// Takes down this play's message if it is still up, then undoes in reverse: after-play
+			/// first, then the nested and captured commands reversed in place, then before-play.
 			/// </summary>
 			public override void Undo()
 			{
+				_message?.Remove();
 				_afterPlay?.Undo();
 				_nestedCommands.Reverse();
 				foreach (var c in _nestedCommands)
@@ -760,6 +719,118 @@
 				_nestedCommands.AddRange(captured);
 				_captureExternalCommands = null;
 			}
+
+			/// <summary>
+			/// Ends this play's message. A play that showed none still publishes the removal, since
+			/// the play command may have put up a toast for the toy itself.
+			/// </summary>
+			void RemoveMessage()
+			{
+				if (_message != null)
+					_message.Remove();
+				else
+					GarsaliaLightVmBase.Aggregator.GetEvent<KillToastEvent>().Publish(_playToyVm.Toy);
+			}
+		}
+
+		/// <summary>
+		/// The message toast of one play, with the one-shot timer that ends it when a timeout is
+		/// set. Toasts are addressed by toy and not by play, so a message may remove the toast only
+		/// while it is the view model's current message.
+		/// </summary>
+		sealed class PlayMessage
+		{
+			readonly PlayToyViewModel<T> _playToyVm;
+			readonly Timer _timer;
+			// Its WaitHandle is never requested, so it holds nothing that needs disposing.
+			readonly ManualResetEventSlim _removed = new ManualResetEventSlim(false);
+
+			public PlayMessage(PlayToyViewModel<T> playToyVm)
+			{
+				_playToyVm = playToyVm;
+				// A timer is made only when the timeout is on and positive, e.g. 1.5 s gives a
+				// 1500 ms one-shot timer.
+				if (playToyVm._timeout && playToyVm._timeoutDuration > 0)
+				{
+					_timer = new Timer(playToyVm._timeoutDuration * 1000) {AutoReset = false};
+					_timer.Elapsed += OnElapsed;
+					_timer.Disposed += OnTimerDisposed;
+				}
+			}
+
+			public bool IsTimed => _timer != null;
+
+			/// <summary>
+			/// Becomes the current message before the toast goes up. An earlier message of the toy
+			/// is then no longer current, so removing it only stops its timer.
+			/// </summary>
+			public void Show()
+			{
+				var previous = Interlocked.Exchange(ref _playToyVm._currentMessage, this);
+				previous?.Remove();
+
+				// A zero duration keeps the toast up until it is removed, and the toy as the
+				// ID lets the kill events target this toast.
+				var toastPayload = new TopShowToastPayload(_playToyVm._instructionText)
+				{
+					ToastDuration = TimeSpan.Zero,
+					ToastID = _playToyVm.Toy
+				};
+				GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(toastPayload);
+
+				if (_timer != null)
+				{
+					_playToyVm.CurrentTimer = _timer;
+					_timer.Start();
+				}
+			}
+
+			/// <summary>
+			/// Ends the message early. Calling it again, or after the timeout, does nothing more.
+			/// </summary>
+			public void Remove()
+			{
+				// Disposing the timer leads to TakeDown through its Disposed event.
+				if (_timer != null)
+					_timer.Dispose();
+				else
+					TakeDown();
+			}
+
+			/// <summary>
+			/// Returns true once the message has been removed or replaced, or false when the given
+			/// time passes first. A message without a timer may never be removed by itself.
+			/// </summary>
+			public bool WaitForRemoval(int milliseconds) => _removed.Wait(milliseconds);
+
+			/// <summary>
+			/// Clears CurrentTimer if it holds this message's timer. The timer itself runs on.
+			/// </summary>
+			public void DetachTimer()
+			{
+				Interlocked.CompareExchange(ref _playToyVm.CurrentTimer, null, _timer);
+			}
+
+			void OnElapsed(object sender, ElapsedEventArgs e)
+			{
+				_timer.Dispose();
+			}
+
+			// Raised on every Dispose call, whether the timer expired or was disposed early.
+			void OnTimerDisposed(object sender, EventArgs e)
+			{
+				TakeDown();
+			}
+
+			// Removes the toast only if no later message has taken over, then releases anyone
+			// waiting on this message.
+			void TakeDown()
+			{
+				if (Interlocked.CompareExchange(ref _playToyVm._currentMessage, null, this) == this)
+					GarsaliaLightVmBase.Aggregator.GetEvent<KillToastEvent>().Publish(_playToyVm.Toy);
+				DetachTimer();
+				_removed.Set();
+			}
 		}
 
 		#endregion
